When a salary payment lists an existing cheque and the creditor table has no usable BestankarDoc for it, Insert fails halfway. The payment document and the staff member's side of the cheque entry are already saved, the other side is not, and the caller gets only a raw runtime error text. Such a payment should be refused before anything is saved, with a message that gives the number of the cheque at fault, so that the books never hold a one-sided entry. Payments whose cheques all have their BestankarDoc must post exactly as they do now.

The trouble sits where an existing cheque is posted. For a customer cheque and for one of our own returned cheques alike, the code first writes the staff member's entry through Moein.MoeinClass.Insert, then selects rows from bestankarPayOrGetDoc by ChequeID, and then reads dr[0]["BestankarDoc"] straight into a Guid cast for the balancing entry. Nothing checks that the select found a row, or that the cell really holds a Guid.

The comments beside both lookups state this as a precondition, and the summary of Insert repeats it for callers. Nobody enforces it, though. When it is broken, the failure arrives at the worst moment: payToPersonnelDoc already identifies a saved document, and one half of a balanced pair is already written. For one of our own cheques the PersonnelID has also been set and the CSID cleared by then.

Take a payment listing one customer cheque of 5,000,000 with number 1042, and a creditor table with no row for it. Under the present lines the staff entry goes in as (0, 5,000,000), Select returns an empty array, and dr[0] throws IndexOutOfRangeException. The (5,000,000, 0) entry never happens, and neither does the cheque history that follows it. By its summary Insert then reports WorkProperly false, but the document and the single entry remain, and the message says nothing about a cheque.

With the new lines the same input stops right after the permission check. The lookup for that cheque gives null, the cheque number is fetched, and Insert returns WorkProperly false with a Persian message containing 1042 and saying that the payment is not recorded. No connection has been created at that point, so no document exists and no entry is orphaned. The user can correct the creditor and submit again without leaving a duplicate document behind.

A second example is a row that does exist but whose BestankarDoc is DBNull. Today the row is found and the cast to Guid throws InvalidCastException, again after the staff entry. Afterwards the `as Guid?` conversion yields null and the payment is refused up front in the same way. A null creditor table combined with a listed cheque, which today ends in a NullReferenceException at the Select call, takes that path too.

I considered guarding each lookup where it stands and skipping the balancing entry when the row is missing. That would avoid the exception but would make the one-sided entry permanent and silent, which is worse than the present failure. Moving the lookup above the staff entry inside InsertMoein is better, yet it still leaves a saved document with nothing posted, and with several cheques the earlier ones would already be done. The only point at which a refusal costs nothing is before the procedure runs.

Wrapping everything in one transaction would be the most thorough answer in principle. However, the posting goes through several other classes, and the calls here hand them neither a connection nor a transaction. They probably open their own connections, so that would be a change well beyond this class. Checking the input first removes this particular cause without touching how any of those classes save.

The check and the posting have to agree on what a usable creditor is, so both go through one small lookup, GetBestankarDoc. It keeps the same filter text and still takes the first match, so a cheque with two rows resolves to the same account as before. It returns a nullable Guid rather than using Guid.Empty to mean missing, because a row that really holds Guid.Empty is accepted by the present cast, and I do not want to start rejecting it here. Whether such a value makes sense is a separate question.

The check must also not be stricter than the posting about which cheques count. A null cheque table means there is nothing to check. An id cell that is DBNull, not a Guid, or Guid.Empty is passed over, since either kind of id may be absent from a row. A row carrying both ids has both of them checked. New cheques in payChequeCollection stay out of it, because they are not part of this table and the requirement on bestankarGetOrPayDoc concerns only the listed ones.

For a caller the visible difference is limited to input that already fails today: the result is still WorkProperly false, but the Message becomes a readable one and InsertedRowID is not filled from a saved document. PayToPersonnelForm takes the result of Insert and probably shows its Message, so it should need no change, though that is worth a quick look. The signature of Insert stays as it is. When several cheques lack a creditor, only the first is named; a user fixing them one at a time will meet the next on the following attempt, which seems acceptable for a case that ought to be rare.

A table that lacks the ChequeID or BestankarDoc column altogether is a programming error, not a data gap, and I leave it to throw. The gain there is only in timing: if a listed cheque leads to the lookup, the exception now comes before the document is saved. The comments need care as well. The summary of Insert should say that the requirement is verified, and the two notes beside the lookups should say that the value is already known to exist, since that is what makes reading .Value safe.

Tests should pin down that a listed cheque with no creditor row, one with DBNull in BestankarDoc, and a null creditor table each return false with the cheque number in the message and leave no new document or Moein entry. They should cover both cheque kinds, and a two-cheque payment where only the second is at fault, to prove that the first is untouched. On the other side, a complete payment must still produce both entries with the same amounts and creditor, and a payment with a null cheque table must go through.

@@ -67,10 +67,11 @@
         }
 
         /// <summary>
-        /// Returns a MethodReturn whose WorkProperly is false on denied permission, a -1 procedure
-        /// return or any exception. amount is sent as given and is not checked against the three
-        /// PayBy parts here. Each withCheques row may carry a PayChequeID and/or a GetChequeID.
-        /// bestankarGetOrPayDoc must then hold a matching ChequeID row for each of them.
+        /// Returns a MethodReturn whose WorkProperly is false on denied permission, a listed cheque
+        /// without a BestankarDoc, a -1 procedure return or any exception. amount is sent as given
+        /// and is not checked against the three PayBy parts here. Each withCheques row may carry a
+        /// PayChequeID and/or a GetChequeID. bestankarGetOrPayDoc must hold a matching ChequeID row
+        /// with a Guid BestankarDoc for each of them, which is checked before anything is saved.
         /// payChequeCollection holds new cheques that are saved during posting.
         /// </summary>
         public static MethodReturn Insert(Guid PersonnelID, long amount, Guid fromCash, Guid fromBranch,long PayByCash, long PayByBranch, long PayByCheque, string description, string PersonnelFullName, DataTable withCheques, DataTable bestankarGetOrPayDoc, PayChequeCollection payChequeCollection)
@@ -83,6 +84,15 @@
                 // WorkProperly false.
                 if (!Global.CheckUserPermission.CheckPermission(ClassesNameEnum.PayToPersonnel,UserAllowsEnum.AllowInsert,_sectionName))
                 {
+                    mr.WorkProperly = false;
+                    return mr;
+                }
+                // Checked before the procedure runs, because a cheque without its BestankarDoc
+                // cannot be posted on both sides and would leave a half-posted document behind.
+                string chequeNumberWithoutDoc;
+                if (HasChequeWithoutBestankarDoc(withCheques, bestankarGetOrPayDoc, out chequeNumberWithoutDoc))
+                {
+                    mr.Message = "طرف بستانکار چک به شماره " + chequeNumberWithoutDoc + " مشخص نیست، پرداخت ثبت نشد.";
                     mr.WorkProperly = false;
                     return mr;
                 }
@@ -191,7 +201,7 @@
         /// branch. A source is skipped when its table or collection is null or its amount is not
         /// above zero. Failures of sub-saves are shown in a message box and processing continues,
         /// so one failed cheque does not stop the cash or branch payments. Nothing is returned to
-        /// Insert.
+        /// Insert, which must already have checked that every listed cheque has its BestankarDoc.
         /// </summary>
         private static void InsertMoein(Guid personnelID, long payByCash, long payByBranch, Guid fromBranch,Guid payToPersonnelDoc, DataTable chequeIDs, DataTable bestankarPayOrGetDoc, PayChequeCollection payChequeCollection, string PersonnelFullName, string savedDocNumber, string persianDate)
         {
@@ -249,11 +259,10 @@
                                 // the cheque's stored state, so the two stay consistent.
                                 Guid chequeState = ChequeUtilityClass.GetStateOfOperation(ChequeUtilityClass.ChequeOperation.PardakhteCheckeMoshtari);
                                 Moein.MoeinClass.Insert(strDescGetCheque, 0, ChequeAmount, Moein.MoeinTafsiliClass.PersonnelCodeTafsili, personnelID, (int)ChequeUtilityClass.ChequeType.GetCheque, rowGetChequeID, Moein.MoeinSubClass.PayToPersonnelDocCode, payToPersonnelDoc, Guid.Empty, false);
-                                // The filter matches the cheque id as text, and dr[0] is read
-                                // directly. This requires bestankarPayOrGetDoc to contain a row
-                                // for this cheque whose BestankarDoc holds a Guid.
-                                DataRow[] dr = bestankarPayOrGetDoc.Select("ChequeID = '" + rowGetChequeID + "'");
-                                Moein.MoeinClass.Insert(extraDescription, ChequeAmount, 0, Moein.MoeinSubClass.CustomerAmanatHeadKolCode, (Guid)dr[0]["BestankarDoc"], (int)ChequeUtilityClass.ChequeType.GetCheque, rowGetChequeID, Moein.MoeinSubClass.PayToPersonnelDocCode, payToPersonnelDoc, Guid.Empty, false);//به بستانکار رفته
+                                // Insert has already checked that this cheque has a BestankarDoc,
+                                // so the value can be read directly.
+                                Guid bestankarDoc = GetBestankarDoc(bestankarPayOrGetDoc, rowGetChequeID).Value;
+                                Moein.MoeinClass.Insert(extraDescription, ChequeAmount, 0, Moein.MoeinSubClass.CustomerAmanatHeadKolCode, bestankarDoc, (int)ChequeUtilityClass.ChequeType.GetCheque, rowGetChequeID, Moein.MoeinSubClass.PayToPersonnelDocCode, payToPersonnelDoc, Guid.Empty, false);//به بستانکار رفته
                                 string chequeHistoryDescGetCheque = "پرداخت چک به پرسنل (" + PersonnelClass.GetPersonnelName(personnelID, false) + ")";
                                 //فقط یکبار ثبت تاریخچه انجام شود
                                 ChequeUtilityClass.InsertChequeHistory(rowGetChequeID, chequeState, ChequeUtilityClass.ChequeOperation.PardakhteCheckeMoshtari, chequeHistoryDescGetCheque);
@@ -277,10 +286,9 @@
                                 PayChequeClass.Update(rowPayChequeID, PayChequeClass.Fields.PersonnelID, personnelID);
                                 PayChequeClass.Update(rowPayChequeID, PayChequeClass.Fields.CSID, null);
                                 Moein.MoeinClass.Insert(strDescPayCheque, 0, ChequeAmount, Moein.MoeinTafsiliClass.PersonnelCodeTafsili, personnelID, (int)ChequeUtilityClass.ChequeType.PayCheque, rowPayChequeID, Moein.MoeinSubClass.PayToPersonnelDocCode, payToPersonnelDoc, Guid.Empty, false);
-                                // Same precondition as above: a row with this ChequeID must exist,
-                                // and its BestankarDoc must be a Guid.
-                                DataRow[] dr = bestankarPayOrGetDoc.Select("ChequeID = '" + rowPayChequeID + "'");
-                                Moein.MoeinClass.Insert(strDescPayCheque, ChequeAmount, 0, Moein.MoeinSubClass.CSAmanatHeadKolCode, (Guid)dr[0]["BestankarDoc"], (int)ChequeUtilityClass.ChequeType.PayCheque, rowPayChequeID, Moein.MoeinSubClass.PayToPersonnelDocCode, payToPersonnelDoc, Guid.Empty, false);
+                                // As above, Insert has already checked that the value exists.
+                                Guid bestankarDoc = GetBestankarDoc(bestankarPayOrGetDoc, rowPayChequeID).Value;
+                                Moein.MoeinClass.Insert(strDescPayCheque, ChequeAmount, 0, Moein.MoeinSubClass.CSAmanatHeadKolCode, bestankarDoc, (int)ChequeUtilityClass.ChequeType.PayCheque, rowPayChequeID, Moein.MoeinSubClass.PayToPersonnelDocCode, payToPersonnelDoc, Guid.Empty, false);
                                 string chequeHistoryDescPayCheque = "پرداخت دوباره چک پس از استرداد به پرسنل (" + PersonnelClass.GetPersonnelName(personnelID, false) + ")";
                                 Guid chequeState = ChequeUtilityClass.GetStateOfOperation(ChequeUtilityClass.ChequeOperation.PardakhteCheckhayeEsterdadShodeKhodeman);
                                 ChequeUtilityClass.InsertChequeHistory(rowPayChequeID, chequeState, ChequeUtilityClass.ChequeOperation.PardakhteCheckhayeEsterdadShodeKhodeman, chequeHistoryDescPayCheque);
@@ -366,6 +374,50 @@
                         MyMessageBox.Show(mr.Message, "خطا", MyMessageBoxIcon.Error);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Returns the BestankarDoc of the first row for this cheque, or null when the table is
+        /// null, has no such row or holds no Guid there.
+        /// </summary>
+        private static Guid? GetBestankarDoc(DataTable bestankarPayOrGetDoc, Guid chequeID)
+        {
+            if (bestankarPayOrGetDoc == null)
+            {
+                return null;
+            }
+            // The filter matches the cheque id as text.
+            DataRow[] dr = bestankarPayOrGetDoc.Select("ChequeID = '" + chequeID + "'");
+            return dr.Length > 0 ? dr[0]["BestankarDoc"] as Guid? : null;
+        }
+
+        /// <summary>
+        /// True when a listed cheque has no BestankarDoc to post against. chequeNumber then holds
+        /// the number of the first such cheque. Ids that InsertMoein skips are skipped here too.
+        /// </summary>
+        private static bool HasChequeWithoutBestankarDoc(DataTable chequeIDs, DataTable bestankarPayOrGetDoc, out string chequeNumber)
+        {
+            chequeNumber = string.Empty;
+            if (chequeIDs == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in chequeIDs.Rows)
+            {
+                Guid getChequeID = (row[Forms.Global.PayMethodForm.ChequeFields.GetChequeID.ToString()] as Guid?) ?? Guid.Empty;
+                if (getChequeID != Guid.Empty && GetBestankarDoc(bestankarPayOrGetDoc, getChequeID) == null)
+                {
+                    chequeNumber = GetChequeClass.GetGetCheque_ChequeNumber(getChequeID);
+                    return true;
+                }
+                Guid payChequeID = (row[Forms.Global.PayMethodForm.ChequeFields.PayChequeID.ToString()] as Guid?) ?? Guid.Empty;
+                if (payChequeID != Guid.Empty && GetBestankarDoc(bestankarPayOrGetDoc, payChequeID) == null)
+                {
+                    chequeNumber = PayChequeClass.GetPayCheque_ChequeNumber(payChequeID);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
